After the land-class code upgrade runs from the dialog's assign button, the user always sees the same "升级完成" message, even if a layer was not upgraded or many records were left alone because their code has no entry in the lookup table. The closing message should also say, for each processed layer, how many records it has, how many were upgraded and how many were not, and name some of the codes the table lacks. A layer that could not be upgraded or written should be reported as such. Runs started through UpdateDlbmByName should stay without a closing message.

The message after the progress form closes is a fixed string, "升级完成", and the comment above it admits that it does not depend on the per-layer results. The cause is in the worker: go_UpdateDlbm calls UpdateDlbm for each layer and ignores the bool that comes back. So the one moment when the user is told about the outcome carries no information about it.

The bool alone would not be enough either. Inside the record loop, a record whose code is found neither under the full key nor under its shortened form hits a bare continue. Nothing remembers that this happened. UpdateDlbm can therefore flush successfully and return true while a good part of the layer still holds its former code and name. For a data upgrade that is the more awkward case, because the user has no reason to go and look.

What the user needs is a count and something to act on. The count says whether the layer is finished; the missing codes say whether to extend the lookup table or to correct the data. I want UpdateDlbm to hand back the number of records visited, the number queued for writing and the distinct codes that had no entry. It is private and takes only the layer name today, so two out parameters and a list supplied by the caller fit without touching anything public.

Take a layer called A with three records and a lookup that has the key "011" but neither "0110R2" nor anything starting with "999". Two records have XHDLBM "0110" and CSZLBM "R2"; the third has "999X" and no city code. The first two miss on the full key, are cut to "011" and match. The third misses as "999X", is cut to "999" and misses again. With the present lines the user reads only "升级完成". With the new ones a second line follows: "A：共3条记录，已升级2条，未升级1条；对照表中没有的编码：999X".

That example also shows a trap. By the time the second lookup fails, strSearch has already been cut to three characters, so reporting it would give "999", which is not what the record holds. I rebuild the code from strXhdlbVal and strCszlbmVal instead. A record where both are empty still counts as not upgraded, but I keep it out of the list of codes, since an empty item between separators would only confuse.

For the count of records left alone I prefer a subtraction to a counter at every exit. The loop has several reasons to skip a record, among them missing attributes, an ID that is not positive and no lookup entry. Incrementing nTotal at the top of the loop body and nUpdated next to AddRow means that every skip falls into the difference, including any that someone adds later. The two numbers in the message then always add up to the total.

The return value needs careful reading. When UpdateDlbm leaves early with false, nothing has been visited and nTotal is still 0, so the summary says the layer was not upgraded and asks the user to check the layer, fields, records and lookup table. When rows were queued and the flush returns false, it reports a write failure. When records were visited but none matched, the buffer is empty, and I do not know what FlushBuff returns for that; I treat it as an ordinary result with zero upgraded, because calling it a write failure could be wrong.

A layer with badly maintained codes could have hundreds of distinct misses, and a message box is a poor place for them. I cap the listing at ten per layer and add the total number of distinct missing codes when there are more. With twelve missing codes the user sees the first ten in the order they were met, followed by " 等12个". Duplicates are dropped at collection time, so one wrong code repeated in a thousand records takes up one slot.

The results travel from the worker thread to the form's thread. The file already passes status text through an environment variable, but that holds one string which is overwritten for each layer, so it does not suit a list. A field on the form is simpler. The progress form probably closes once the thread has ended, but that still has to be checked, so I take a lock on the list both when a line is added and when the message is put together. If the form can be closed early, the message covers only the layers that were finished by then.

Clearing belongs in btnUpdate_Click, just before the progress form is created. That is the only place that reads the list, and clearing there means a second click on the same form cannot show lines from the first. UpdateDlbmByName reaches the same worker, so lines are collected there too, but nobody reads them.

I leave that second path silent on purpose. The new-project form and the start-up project both call UpdateDlbmByName as the third step of a longer sequence, with "第三步：细化地类编码升级" as the title, and an extra box that waits for a click would interrupt that. Its signature stays as it is, so both calls compile as before. Showing the same summary there would be a separate decision about those sequences.

A test should pin down the text for a mixed layer like the one above, a layer where nothing is visited, one where every record matches and so no code list appears, and one with more than ten missing codes. It should also check that "999X" is listed and not "999", and that running twice does not repeat lines. "升级完成" stays as the first line, but any screen check that compares the whole message for equality would have to be adapted; whether one exists still has to be checked.

@@ -63,6 +63,13 @@
         /// both progress forms.
         /// </summary>
         List<string> m_lstLyr = new List<string>();
+        /// <summary>
+        /// One line of result text per processed layer. The worker thread adds the lines and
+        /// btnUpdate_Click, the only reader, clears them before a run; both lock the list.
+        /// </summary>
+        List<string> m_lstResult = new List<string>();
+        //每个图层最多列出的缺失编码个数
+        private const int m_nMaxMiss = 10;
         //构造函数
         public FrmUpdateXhDlbm(bool bVisibleLeg, bool bExcuteImport = true)
         {
@@ -279,16 +286,27 @@
             {
                 //执行
                 Thread w = new Thread(go_UpdateDlbm);
+                lock (m_lstResult)
+                {
+                    m_lstResult.Clear();
+                }
                 FormProgress fp = new FormProgress("细化地类编码升级", w, m_lstLyr);
                 // The initial status text is set before the dialog opens; go_UpdateDlbm replaces
                 // it for each layer.
                 System.Environment.SetEnvironmentVariable("ThreadStatus", "细化地类编码升级中，请稍后...");
                 fp.ShowDialog();
 
-                // ShowDialog blocks until the progress form closes. This message does not depend
-                // on the per-layer results, because go_UpdateDlbm discards the return value of
-                // UpdateDlbm.
-                XtraMessageBox.Show("升级完成");
+                // ShowDialog blocks until the progress form closes. The message then lists the
+                // result of every layer that go_UpdateDlbm has finished by that time.
+                string strResult = "升级完成";
+                lock (m_lstResult)
+                {
+                    foreach (string strLine in m_lstResult)
+                    {
+                        strResult += Environment.NewLine + strLine;
+                    }
+                }
+                XtraMessageBox.Show(strResult);
 
                 // The legend pass starts only after the code update dialog has closed, so the two
                 // passes run one after the other over the same layers.
@@ -336,11 +354,47 @@
                 {
                     System.Environment.SetEnvironmentVariable("ThreadStatus", strDlbm);
                 }
-                UpdateDlbm(strLyrName);
+                int nTotal = 0;
+                int nUpdated = 0;
+                List<string> lstMiss = new List<string>();
+                bool bRet = UpdateDlbm(strLyrName, out nTotal, out nUpdated, lstMiss);
+                lock (m_lstResult)
+                {
+                    m_lstResult.Add(GetLyrResult(strLyrName, bRet, nTotal, nUpdated, lstMiss));
+                }
             }
 
             //操作日志单记录
             DebugTool.yDebugStrTime(string.Format("结束更新。。。"));
+        }
+
+        //生成单个图层的升级结果说明
+        private string GetLyrResult(string strLyrName, bool bRet, int nTotal, int nUpdated, List<string> lstMiss)
+        {
+            // No record was visited, so the layer was given up before the update loop.
+            if (nTotal <= 0)
+            {
+                return string.Format("{0}：未升级，请检查图层、字段、记录及编码对照表", strLyrName);
+            }
+
+            // The flush result only matters when there were rows to write.
+            if (nUpdated > 0 && !bRet)
+            {
+                return string.Format("{0}：共{1}条记录，写入失败", strLyrName, nTotal);
+            }
+
+            string strRes = string.Format("{0}：共{1}条记录，已升级{2}条，未升级{3}条", strLyrName, nTotal, nUpdated, nTotal - nUpdated);
+            if (lstMiss.Count > 0)
+            {
+                //编码过多时只列出前面的部分
+                int nShow = Math.Min(lstMiss.Count, m_nMaxMiss);
+                strRes += string.Format("；对照表中没有的编码：{0}", string.Join("、", lstMiss.GetRange(0, nShow).ToArray()));
+                if (lstMiss.Count > nShow)
+                {
+                    strRes += string.Format(" 等{0}个", lstMiss.Count);
+                }
+            }
+            return strRes;
         }
 
         //更新编码
@@ -564,8 +618,13 @@
             }
         }
 
-        private bool UpdateDlbm(string strSfclsName)
-        {
+        private bool UpdateDlbm(string strSfclsName, out int nTotal, out int nUpdated, List<string> lstMiss)
+        {
+            // nTotal counts the records visited and nUpdated those queued for writing; lstMiss
+            // receives each distinct code that has no entry in the lookup.
+            nTotal = 0;
+            nUpdated = 0;
+
             // Returns false for an empty layer name, an empty lookup, a class that cannot be
             // opened, missing fields or no records. Otherwise it returns the result of FlushBuff.
             if (string.IsNullOrEmpty(strSfclsName))
@@ -645,6 +704,7 @@
 
             for (bool isNext = pRecordSet.MoveFirst(); isNext && !pRecordSet.IsBOF && !pRecordSet.IsEOF; isNext = pRecordSet.MoveNext())
             {
+                nTotal++;
                 pRecord = pRecordSet.Att;
                 nCurID = pRecordSet.CurrentID;
                 // Records with no attribute data or with an ID that is not positive are left
@@ -672,6 +732,12 @@
 
                     if (!m_dicDlbm.TryGetValue(strSearch, out strResVal))
                     {
+                        // strSearch may be shortened by now, so the full code is rebuilt.
+                        string strMiss = strXhdlbVal + strCszlbmVal;
+                        if (!string.IsNullOrEmpty(strMiss) && !lstMiss.Contains(strMiss))
+                        {
+                            lstMiss.Add(strMiss);
+                        }
                         continue;
                     }
                 }
@@ -693,6 +759,7 @@
 
                 //赋值
                 pUpdateBuf.AddRow(nCurID, new object[]{ strDlbm, strDlmc });
+                nUpdated++;
             }
 
             // Every queued row is written in a single flush, and its result becomes the return
